The command console gives no way to find out which commands exist or what arguments they take. A mistyped or incomplete command such as "move" with no number only says "unknown command". A help command listing every command with its arguments is wanted, and the error should point to it.

The loop splits each input line into words, adds an empty word at the end and switches on the first word. Several cases have guards: "move", "climb" and "wait" need a number in the second word, "event" needs an object and a message, and "click" only acts on an object with a Button. When a guard fails, the line drops to `case not ""` and prints "unknown command:" followed by the line. For example, "move" alone splits into "move" and "". `float.TryParse` fails on the empty word, so `hasNumber` is false and the output is "unknown command: move". The user cannot tell whether the word is wrong or the argument is missing, and nothing in the program lists the vocabulary.

I will keep the usage text in one array of strings declared next to `shown`, before the loop. A "help" case prints that array, and the fallback message appends a hint to type help. I thought about printing the usage on every unknown command. That would flood the transcript after each typo, and a script driving the program would have every mistake buried in text. One hint line is enough. I also thought about building the list from the switch itself, but C# has no way to do that.

The "help" case has to come before `case not ""`, because that case catches every non-empty word. No earlier case can take "help": the "event or click" case tests the first word before its guard runs, so "help" falls through to the new case no matter what `named` resolves to. The usage lines should describe only what the switch does. "wait" steps the engine the given number of times. "event" sends the message to an active object found by name. "click" invokes the object's Button onClick. "move" with 0 cancels movement. Blank lines still match no case and print nothing.

With the change, "help" prints one line per command, and "move" alone prints "unknown command: move (type help for the list of commands)". A test should check both outputs, and check that a valid "move 1" still produces no extra text.

@@ -12,6 +12,17 @@
 using static UnityEngine.Inspector;
 
 Dictionary<Transform, string> shown = new Dictionary<Transform, string>();
+string[] usage =
+{
+    "move <x>                 walk with input x (0 stops)",
+    "climb <n>                send the climb input with value n",
+    "attack                   press attack",
+    "interact                 press interact",
+    "wait <n>                 advance the engine n steps",
+    "event <object> <message> send a message to an active object",
+    "click <object>           click the button on an active object",
+    "help                     show this list",
+};
 SceneManager.Register("Level", BuildLevel);
 SceneManager.LoadScene("Level");
 Engine.Step();
@@ -50,8 +61,14 @@
         case "click" when named.GetComponent<Button>():
             named.GetComponent<Button>().onClick.Invoke();
             break;
+        case "help":
+            foreach (string command in usage)
+            {
+                Console.WriteLine(command);
+            }
+            break;
         case not "":
-            Console.WriteLine($"unknown command: {line}");
+            Console.WriteLine($"unknown command: {line} (type help for the list of commands)");
             break;
     }
 }
